The code that turns a variable record or an existing variable into properties is harder to read than it should be. An empty string-encoding column appears to fall back to a named encoding that never takes effect, and the cloning loop sits in a pointless extra block. Make both read as they behave, with identical results.

When the StringEncode column is null or empty, the present branch assigns the text of VariableStringEncodeTypes.EquipmentSettingType to retStringEncode. That looks like a fallback, but it only changes the local string. The enum variable stringEncode is set by the TryParse in the other branch, so for an empty column it keeps its default, exactly as the comment above the condition says. Code and comment tell two different stories, and a maintainer who trusts the code could believe that changing the named member changes the fallback. The cloning loop has a smaller fault of the same sort: a bare pair of braces directly inside the if, which suggests a scope or a missing condition where there is neither.

I turn the condition around so that parsing happens only when there is text, and the misleading assignment goes away. The alternative is to make the assignment real by parsing the substituted name as well. That could change what an empty column yields if EquipmentSettingType is not the zero member, which these lines do not settle, so I keep to what happens today. I could also drop the condition and let TryParse deal with empty text, but the explicit check matches the comment and states the intent. For the loop I remove the inner braces and move the body one level left.

Take an empty column. Today retStringEncode goes from "" to "EquipmentSettingType" while stringEncode stays at the default, underlying value 0. Afterwards retStringEncode stays "" and stringEncode is still 0. With the text "1", both forms go to TryParse with the same string and get the same result. An unknown name also still reaches TryParse and ends at the default. In the loop, a variable with two properties still gives two clones in the same order.

The one thing to check is that nothing further down the method reads retStringEncode after this branch, since its content differs for an empty column. The existing comments stay true and need no rewording. The project service, which builds this factory from a property factory, is unaffected because no signature changes. A test should pin that an empty column gives a StringEncode selection of 0, that a valid member name selects that member, and that the properties taken from a variable are clones and not the variable's own objects.

@@ -196,9 +196,8 @@
             var retStringEncode = record.GetString(record.GetOrdinal("StringEncode"));
             // When the column is null or empty, stringEncode keeps
             // default(VariableStringEncodeTypes), whose underlying value is 0.
-            if (string.IsNullOrEmpty( retStringEncode )) {
-                retStringEncode = VariableStringEncodeTypes.EquipmentSettingType.ToString();
-            } else {
+            if (!string.IsNullOrEmpty(retStringEncode))
+            {
                 // TryParse accepts a case-sensitive member name or a numeric string. On failure it
                 // sets stringEncode to the default, so an unknown name ends up the same as an
                 // empty column.
@@ -239,14 +238,12 @@
             // all give an empty collection.
             if (target is IPropertyObject entity && entity.Properties?.Count > 0)
             {
+                foreach (var property in entity.Properties)
                 {
-                    foreach (var property in entity.Properties)
-                    {
-                        // Each property goes through Clone rather than being added as is, so the
-                        // returned entries are not the target's own objects.
-                        properties.Add(property.Clone());
-                    }
-                } 
+                    // Each property goes through Clone rather than being added as is, so the
+                    // returned entries are not the target's own objects.
+                    properties.Add(property.Clone());
+                }
             }
 
             return properties;
